Several imaging enums give one value more than one name: a length of zero is Default, None, Pixel and more, and Trajectory is also Track, Marker and MANUAL. When such a value is turned into text, .NET does not promise which of the names comes out, so a label or message built from it can read differently than intended. Callers should be able to ask for one preferred name per value and always get the same answer. Every existing name, number and plain conversion to text must stay as it is.

The enums at issue give several names to the same number. DistanceUnit has Default, None, Pixel, Undefined, Unknown, Uncalibrated and none all at 0, and four names at 2, including Micron and μm. TimeUnit does the same with its uncalibrated value. Axis has Right, Down, Up and Time beside X, Y, Z and T. FeatureType, ConfocalType, TrackingAnchorDisplayMode and ImageType each have at least one pair as well. In source this is convenient, because code can use whichever word reads best.

The cost appears when a value goes back to text. An enum value is only its number, so DistanceUnit.Pixel and DistanceUnit.Default are the same thing at run time. Enum.ToString has to choose a name, and the .NET documentation says plainly that code should not assume which name it gets when several share a value. Nothing in these declarations says which name is the preferred one either, so a caller who wants a stable label has nowhere to look it up.

What is missing is therefore a piece of knowledge: for each shared value, which name is the main one and which are extra spellings. The declarations already lean one way, since the extra names are written in terms of another member, as in Micron = Micrometers or Float = Real. That relation exists only in the source text, though. Once compiled, every member is just a constant, so I need to record it in a form that can be read at run time.

I mark the secondary names with a small attribute, EnumAlias, and add one extension method, ToCanonicalName, that returns the name of a value that does not carry the mark. The attribute sits right beside the name it describes, so whoever adds another spelling sees the pattern on the same line. It also documents the declaration for a reader who never calls the method.

The obvious alternative is a switch per enum that maps each value to a string. That repeats every member of FeatureType and ConfocalType a second time, and a new member that somebody forgets to add there goes wrong silently. Taking the first declared name is tempting too, but reflection and Enum.GetNames do not promise declaration order among equal values, so that would rest on the same kind of unstated behaviour I want to leave behind. Removing the extra names is out of the question: the calibration view model uses DistanceUnit.Pixel, for one.

The method takes System.Enum as its receiver and not a constrained generic type. It needs no recent language version that way, and it works on any enum, including one held as a boxed value. It goes through Enum.GetNames, parses each name back to its value, compares that with the input, and returns the first match that has no EnumAlias mark. Since exactly one name per value is unmarked in these seven enums, the order in which the names arrive has no influence on the result.

Take DistanceUnit.Pixel. Today ToString may answer with any of the seven names at zero, and I cannot say from the declaration which one it will be. With ToCanonicalName the six marked names are skipped and the answer is "Default". DistanceUnit.Micron has the number 2, shared with Micrometers, Micrometer and μm, and it comes back as "Micrometers". Both strings parse back to the value they came from, so the preferred name is safe to read in again.

FeatureType needs a little more care because many of its members have no written number. Object = None is followed by Trajectory, which takes the next number after Object, namely 1. An attribute does not affect that counting as long as the order of the members stays the same, so I keep the order exactly and only break the lines differently. The same goes for DENDRITE = Dendrite followed by Spine, and for Float = Real followed by TrueColor. FeatureType.Track then yields "Trajectory", and a comparison such as feature.Type == FeatureType.Trajectory behaves as before.

Some inputs have no single name. A number outside the enum, such as (TimeUnit)42, matches nothing, and a combination of flags such as Dimension.X | Dimension.Y is not one declared member either. In both cases the method falls back to ToString, which gives "42" and "X, Y". That is the ordinary .NET answer, and it is more useful in a label than an exception. Enums with no shared values simply return their only name.

There is one limit to be honest about. An enum that has extra names but no marks gets whichever unmarked match comes first, which is no better than today. SeekContext, where None equals Normal, is one of those, and it is declared elsewhere, so it can be marked separately when someone needs it. The attribute's comment states the rule that all but one name of a value carry the mark, so the expectation is written down where people will meet it.

The method uses reflection on every call. For labels, captions and messages that is probably fine, and I do not want to add a cache before there is a reason for one. No existing caller is switched over here: ToString keeps its present behaviour, and places that want the stable name opt in. Which of them should do so, and whether any of them writes unit names into saved files, still has to be checked case by case.

A test should walk the seven enums and assert that each distinct value has exactly one unmarked name, since that is the condition the method depends on. It should also pin the preferred names for a few aliases, Pixel, Micron, Track, Float and All among them, and check the fallback for an undefined number and a flag combination. Finally it should fix a handful of numbers, such as Trajectory at 1, Spine at 4 and TrueColor at 3, to show that the new layout of the members moves nothing.

@@ -5,14 +5,45 @@
     // Small enumerations of the imaging model, written from their uses. The unit enums are in the
     // order of FourRes's conversion tables, which index by the enum value.
 
+    /// <summary>
+    /// Marks a secondary name of an enum value. Where several names share a value, all but one carry this mark;
+    /// the one without it is the name ToCanonicalName returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EnumAliasAttribute : Attribute { }
+
+    /// <summary>Stable names for enum values that are declared under more than one name.</summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// The preferred name of the value. Enum.ToString leaves open which of several equal names it returns;
+        /// this skips the ones marked as aliases. Undefined values and flag combinations give what ToString gives.
+        /// </summary>
+        public static string ToCanonicalName(this Enum value)
+        {
+            Type type = value.GetType();
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (value.Equals(Enum.Parse(type, name)) && !Attribute.IsDefined(type.GetField(name), typeof(EnumAliasAttribute)))
+                    return name;
+            }
+            return value.ToString();
+        }
+    }
+
     /// <summary>Length units; Default means uncalibrated pixels.</summary>
     public enum DistanceUnit
     {
-        Default = 0, None = Default, Pixel = Default, Undefined = Default, Unknown = Default, Uncalibrated = Default, none = Default,
-        Nanometers = 1, Nanometer = Nanometers, NanoMeter = Nanometers, Micrometers = 2, Micrometer = Micrometers, Micron = Micrometers, μm = Micrometers,
-        Millimeters = 3, Millimeter = Millimeters, MilliMeter = Millimeters, Centimeters = 4, Centimeter = Centimeters,
-        Meters = 5, Meter = Meters, M = Meters, Kilometers = 6, AstronomicalUnits = 7, LightYears = 8, Parsecs = 9,
-        Inches = 10, Inch = Inches,
+        Default = 0,
+        [EnumAlias] None = Default, [EnumAlias] Pixel = Default, [EnumAlias] Undefined = Default,
+        [EnumAlias] Unknown = Default, [EnumAlias] Uncalibrated = Default, [EnumAlias] none = Default,
+        Nanometers = 1, [EnumAlias] Nanometer = Nanometers, [EnumAlias] NanoMeter = Nanometers,
+        Micrometers = 2, [EnumAlias] Micrometer = Micrometers, [EnumAlias] Micron = Micrometers, [EnumAlias] μm = Micrometers,
+        Millimeters = 3, [EnumAlias] Millimeter = Millimeters, [EnumAlias] MilliMeter = Millimeters,
+        Centimeters = 4, [EnumAlias] Centimeter = Centimeters,
+        Meters = 5, [EnumAlias] Meter = Meters, [EnumAlias] M = Meters,
+        Kilometers = 6, AstronomicalUnits = 7, LightYears = 8, Parsecs = 9,
+        Inches = 10, [EnumAlias] Inch = Inches,
         // Not distances: no conversion factors (FourRes.Convert refuses them).
         Mil = 11, Scan = 12, Tile = 13, Time = 14
     }
@@ -20,15 +51,22 @@
     /// <summary>Time units; Default means uncalibrated frames.</summary>
     public enum TimeUnit
     {
-        Default = 0, None = Default, none = Default, Undefined = Default, Frames = Default, Framecount = Default, Tick = Default, Pixel = Default,
-        Microseconds = 1, Milliseconds = 2, Millisecond = Milliseconds, Seconds = 3, Second = Seconds, Minutes = 4, Hours = 5
+        Default = 0,
+        [EnumAlias] None = Default, [EnumAlias] none = Default, [EnumAlias] Undefined = Default, [EnumAlias] Frames = Default,
+        [EnumAlias] Framecount = Default, [EnumAlias] Tick = Default, [EnumAlias] Pixel = Default,
+        Microseconds = 1, Milliseconds = 2, [EnumAlias] Millisecond = Milliseconds,
+        Seconds = 3, [EnumAlias] Second = Seconds, Minutes = 4, Hours = 5
     }
 
     /// <summary>Angle units.</summary>
     public enum RotationUnit { Default = 0, Radians = 1, Degrees = 2 }
 
     /// <summary>The four axes of the imaging space.</summary>
-    public enum Axis { X = 0, Y = 1, Z = 2, T = 3, Right = X, Down = Y, Up = Z, Time = T }
+    public enum Axis
+    {
+        X = 0, Y = 1, Z = 2, T = 3,
+        [EnumAlias] Right = X, [EnumAlias] Down = Y, [EnumAlias] Up = Z, [EnumAlias] Time = T
+    }
 
     /// <summary>Dimensions of image data; a set of them combines as flags.</summary>
     [Flags]
@@ -40,15 +78,17 @@
     /// <summary>What kind of object a Feature is: an object unless set otherwise; the trackers' points are trajectories.</summary>
     public enum FeatureType
     {
-        None = 0, Object = None, Trajectory, TrajectoryHead, Contact, ContactTrajectory, Cell, Point, Path, Ellipse,
+        None = 0, [EnumAlias] Object = None,
+        Trajectory, TrajectoryHead, Contact, ContactTrajectory, Cell, Point, Path, Ellipse,
         Annotation, Observation, Primitive, ConfocalFeature, ConfocalObject, Neuron, LineageTree, Module,
-        Track = Trajectory, Marker = Trajectory, MANUAL = Trajectory
+        [EnumAlias] Track = Trajectory, [EnumAlias] Marker = Trajectory, [EnumAlias] MANUAL = Trajectory
     }
 
     /// <summary>Structures of a neuron traced in a confocal stack.</summary>
     public enum ConfocalType
     {
-        None = 0, Neuron, Soma, Dendrite, DENDRITE = Dendrite, Spine, Head, Bouton, Synapse, Line, Dots, FormerOutFocus,
+        None = 0, Neuron, Soma, Dendrite, [EnumAlias] DENDRITE = Dendrite,
+        Spine, Head, Bouton, Synapse, Line, Dots, FormerOutFocus,
         // acquisition kinds
         Normal, Nipkow, LineScanningLSM780, OneFrame
     }
@@ -63,7 +103,11 @@
         ByFullTrackMeanSpeed, Direction, ByDirection, Directionality, MeanAbsHue, ZDepth, Surv
     }
 
-    public enum TrackingAnchorDisplayMode { ShowAll = 0, All = ShowAll, Show, Active, CurrentOnly, FrameOnly, StartDisplay, Tick, Hide, None }
+    public enum TrackingAnchorDisplayMode
+    {
+        ShowAll = 0, [EnumAlias] All = ShowAll,
+        Show, Active, CurrentOnly, FrameOnly, StartDisplay, Tick, Hide, None
+    }
 
     public enum ContactDisplayMode { Off = 0, ShowAll, DrawLineToTracedContacts }
 
@@ -78,7 +122,11 @@
     public enum TrackEditSource { Unknown = 0, User, Tool, Recipe }
 
     /// <summary>Kind of pixel data an image holds.</summary>
-    public enum ImageType { Scalar = 0, Binary, Real, Float = Real, TrueColor, FieldChannel, FovDerived, Result }
+    public enum ImageType
+    {
+        Scalar = 0, Binary, Real, [EnumAlias] Float = Real,
+        TrueColor, FieldChannel, FovDerived, Result
+    }
 
     /// <summary>Where an offset counts from.</summary>
     public enum OffsetType { Current = 0, First, Last, Fixed, Block, FromFirst, FromFirstIncluding, FromLast, FromLastIncluding }
